A variable matcher can hold several match triggers under the same variable name, because adding one does not check for duplicates. Anything done by name, though, only ever touches the first of them. A caller cannot ask how many entries a name has, read them all, find the next one, or clear them in one go, so leftover conditions stay in force unnoticed. Make it possible to count, fetch and remove every entry with a given name, ignoring case, and to continue a name search from a chosen position. Existing calls must keep behaving as they do today.

The matcher keeps its triggers in a plain list, and the comment on that list says names are meant to be unique without regard to case. That is an intention, not a rule the list enforces: the comment inside the removal by name already admits that duplicates can come in through addMatch and that they survive. So the class knows about the situation but gives a caller no tool for dealing with it.

The cause sits in matchIndex. It walks the list from position zero and returns as soon as it meets a name that is equal after lowering both sides. There is no way to tell it to carry on past a hit, so a second entry with the same name stays out of reach for as long as the first one is there. Removal by name takes that single index and removes that single entry.

Take a list holding date, size and DATE, in that order. Today matchIndex("date") gives 0 and can give nothing else. Removing "date" once leaves size and DATE, and a caller who believes the condition is gone still has one under that name. To be sure, the caller has to loop on the removal until the index comes back as -1, or take the whole array and repeat the name comparison by hand.

The smallest thing that unlocks the rest is a search that starts at a given position. I add an overload of matchIndex with a start index, move the existing loop into it, and let the one-argument form call it with zero. The loop body stays as it is, so the case-insensitive comparison lives in one place and the old form still returns the first hit or -1.

On top of that I want three operations by name. An overload of getMatches takes a name and returns all entries that carry it, in list order. An overload of getMatchCount takes a name and reports how many there are, simply as the length of that array. A new removeAllMatches drops them all and returns how many went, which lets a caller see whether there was anything to clear. For the list above, asking for "date" returns the first and third entries and a count of 2.

The alternative that suggests itself is to refuse or collapse duplicates when they are added. I don't want that. Two conditions on one variable, such as a lower and an upper bound, are a sensible thing to hold, and a matcher that silently dropped one would probably start accepting different files. Making removeMatch remove everything is tempting too, but it changes what an existing call does, and its comment describes the present behaviour on purpose.

The removal loop needs care about where it resumes. After an entry is taken out, the next one slides into the freed position, so the search has to continue at the same index and not one further. With date, Date and size, the first pass removes index 0, Date moves to 0, and resuming at 0 finds it. Resuming at 1 would look only at size and leave Date behind. For date, size, DATE the hits are at 0 and then at 1, after which the search starts at 1 in a list of one entry and returns -1.

Reading is the opposite case, since nothing moves. There the loop goes on at the hit plus one, otherwise it would find the same entry for ever. When the last entry is a hit, the start index equals the number of entries, the loop condition fails at once and the result is -1, which ends the loop. A name that is absent gives an empty array, a count of 0 and a removal result of 0, so no caller has to check for null.

A negative start index is a caller error, and I leave it to the list's own range exception. The documentation says the position is zero or higher. I also don't add a null check for the name, because the existing comparison has none and the new members should behave like their neighbours. The array holds the stored instances themselves, not copies, and I say so in the comment, since altering one alters the matcher.

Overloads keep the naming of the class and stay compatible. I know that FATriggerMatcher compares getMatchCount() with 0 and with 2 and looks entries up through hasMatch and getMatch, and FAFileMatcher derives from this class as well. The count without arguments must therefore go on meaning the whole list, and it does. Whether a derived class already has a member with one of the new signatures still has to be checked, though it would probably only hide the inherited one.

Some comments have to follow. The one on the list claims that every lookup uses the first name match, which stops being true, so it now speaks of the single-entry lookups and points to the members that take all entries of a name. The comment in removeMatch gets a pointer to removeAllMatches. In setMatch each given name still removes one existing entry before the new ones are added, so I leave the code alone and mention that clearing the name first replaces them all.

Tests should pin the list date, size, DATE: a count of 2 for "date", both entries returned in order, matchIndex from 1 giving 2, and a full removal that returns 2 and leaves only size. A second case with two neighbouring duplicates guards the resume position. Further cases are an unknown name, an empty matcher, and a start index equal to the number of entries. Finally, one check that removeMatch on the same list still leaves DATE in place holds the old behaviour steady.

@@ -34,8 +34,9 @@
 
         #region Member Variables
         /// <summary>
-        /// Names are meant to be unique without regard to case, because every lookup here uses the
-        /// first case-insensitive name match.
+        /// Names are meant to be unique without regard to case, because the single-entry lookups
+        /// here use the first case-insensitive name match. Entries that do share a name are
+        /// reached together through getMatches(string) and removeAllMatches.
         /// </summary>
         protected List<FAVariableMatch> aVarMatches = new List<FAVariableMatch>();
         #endregion Member Variables
@@ -78,12 +79,34 @@
         public void removeMatch(string sVarName)
         {
             // Only the first entry with that name is removed, so duplicates added through addMatch
-            // survive.
+            // survive. Use removeAllMatches to remove those as well.
             int iIndex = matchIndex(sVarName);
             if(iIndex >= 0)
             {
                 aVarMatches.RemoveAt(iIndex);
             }
+        }
+
+        /// <summary>
+        /// Removes every match trigger with the given name from the file match, ignoring case.
+        /// </summary>
+        /// <param name="sVarName">The name of the match triggers to remove.</param>
+        /// <returns>An int containing the number of match triggers removed, 0 if there
+        /// is no match trigger by that name.</returns>
+        public int removeAllMatches(string sVarName)
+        {
+            int iRemoved = 0;
+            int iIndex = this.matchIndex(sVarName);
+            while (iIndex >= 0)
+            {
+                this.aVarMatches.RemoveAt(iIndex);
+                iRemoved++;
+
+                // The next entry has moved into the freed position, so the search resumes there.
+                iIndex = this.matchIndex(sVarName, iIndex);
+            }
+
+            return iRemoved;
         }
 
         /// <summary>
@@ -106,7 +129,20 @@
         /// match trigger by that name.</returns>
         public int matchIndex(string sVarName)
         {
-            for (int ii = 0; ii < this.getMatchCount(); ii++)
+            return this.matchIndex(sVarName, 0);
+        }
+
+        /// <summary>
+        /// Gets the index of the first match trigger with the given name at or after
+        /// a position in the internal collection.
+        /// </summary>
+        /// <param name="sVarName">The variable name to match.</param>
+        /// <param name="iStart">The position to start searching from, zero or higher.</param>
+        /// <returns>An int for the index of the match trigger, -1 if there is no
+        /// match trigger by that name from the position onwards.</returns>
+        public int matchIndex(string sVarName, int iStart)
+        {
+            for (int ii = iStart; ii < this.getMatchCount(); ii++)
             {
                 if (this.aVarMatches[ii].getName().ToLower().Equals(sVarName.ToLower()))
                 {
@@ -137,6 +173,16 @@
         }
 
         /// <summary>
+        /// Gets the number of match triggers stored under the given name, ignoring case.
+        /// </summary>
+        /// <param name="sVarName">The variable name to count.</param>
+        /// <returns>An int containing the number of match triggers with that name.</returns>
+        public int getMatchCount(string sVarName)
+        {
+            return this.getMatches(sVarName).Length;
+        }
+
+        /// <summary>
         /// Adds a match trigger to the file match object, which specifies what variables
         /// should be present for this file match to return true.
         /// </summary>
@@ -154,6 +200,25 @@
         public FAVariableMatch[] getMatches()
         {
             return this.aVarMatches.ToArray();
+        }
+
+        /// <summary>
+        /// Gets every match trigger with the given name, ignoring case, in the order
+        /// they are stored.
+        /// </summary>
+        /// <param name="sVarName">The name of the match triggers to return.</param>
+        /// <returns>An array of FAVariableMatch objects, empty if none has that name.</returns>
+        public FAVariableMatch[] getMatches(string sVarName)
+        {
+            // The array is new, but it holds the stored instances themselves, so changes to them
+            // alter this matcher.
+            List<FAVariableMatch> aFound = new List<FAVariableMatch>();
+            for (int ii = this.matchIndex(sVarName); ii >= 0; ii = this.matchIndex(sVarName, ii + 1))
+            {
+                aFound.Add(this.aVarMatches[ii]);
+            }
+
+            return aFound.ToArray();
         }
 
         /// <summary>
@@ -182,7 +247,8 @@
         public void setMatch(params FAVariableMatch[] fam)
         {
             // Removal runs before adding so that an entry with the same name is replaced rather
-            // than duplicated. Each name in fam removes only one existing entry.
+            // than duplicated. Each name in fam removes only one existing entry. Call
+            // removeAllMatches first to replace every entry with that name.
             this.removeMatch(fam);
             this.addMatch(fam);
         }
